PartsAreEqual can report two inventories as having the same parts when they do not. If the current inventory lists one part twice and the back office lists that part once plus a different one, the counts agree and the answer is true, although swapping the two inventories gives false. Two lists holding the same repeated parts in a different order can also be judged different. The comparison should be true only when the lists contain the same parts, each the same number of times, in any order. Otherwise a real difference from the back office goes unnoticed.

PartsAreEqual first requires both part lists to have the same Count, then walks the current parts and, for each one, takes the first back-office part with the same Id and hands the pair to the injected comparer. If every current part gets through, the answer is true. The weakness is that the lookup always searches the whole of BackOfficeInstance.Parts. Nothing remembers that a back-office part has already been paired, so one back-office part can answer for any number of current parts.

The count check looks as if it covers this, but it does not. Equal counts plus "every current part finds something" only proves that the two lists match when no Id repeats among the current parts. As soon as one does, a back-office part can be left over without anybody noticing. The comment inside the loop describes the harmless direction, current A,B against back-office A,A, which finds no B and returns false. The mirror image is the harmful one.

Take current parts A,A and back-office parts A,B, where the A parts are alike. Today the counts are 2 and 2, the first A finds the back-office A and passes, the second A finds the very same back-office A and passes, and the method returns true while B is never looked at. With one-to-one pairing, the first A uses up the back-office A, only B remains for the second A, the Ids differ, and the result is false. That is also what the swapped call gives, so the answer no longer depends on which side is called current.

There is a second fault in the same lookup. FirstOrDefault selects on Id alone, and the comparer then judges only that one candidate. Suppose an Id of 7 occurs twice with contents the comparer tells apart, call them 7x and 7y, and the current list is 7x,7y while the back office holds 7y,7x. Today 7x is compared with 7y, fails, and the method returns false even though a perfect partner sits one position further on. If the search continues past a candidate that fails the comparer, 7x pairs with the second entry, 7y with the one that is left, and the result is true.

So I want a working list of back-office parts that are still unpaired, and a search that needs both the Id and the comparer to agree before it settles on a candidate. Each hit is removed from the working list. The counts are already known to be equal at that point, so when every current part has taken a partner of its own, nothing can be left over, and the existing return of true becomes correct without a further check. The working list has to be a copy, because removing entries from BackOfficeInstance.Parts itself would damage the caller's inventory.

I considered keeping the lookup and simply running it a second time with the sides swapped. That catches A,A against A,B, but not A,A,B against A,B,B, where every part finds a partner in both directions although the quantities differ. Grouping by Id and comparing group sizes would handle that one, yet it still leaves open which member of a group belongs to which, so the comparer would need a pairing step anyway. Pairing directly covers all of it with less code.

Taking the first fitting candidate is enough as long as the part comparer behaves like ordinary equality, so that two candidates which both equal a current part are interchangeable. I expect that to hold for a field-by-field comparer, though it is worth a look at its implementation. I keep the plain == on Id as it is, and I test it before calling the comparer, so the comparer still only sees pairs that share an Id. For lists without repeated Ids the results stay what they are. The cost also stays quadratic at worst, as the present nested lookup is.

The public signature does not move. The app registers this class for IInventoryComparisonService with the IoC provider, and neither the interface nor the constructor needs touching. The comments do need work: the remark in the loop about taking the first match stops being true, and the summary and the file header should state that the pairing is one to one.

Tests should pin A,A against A,B as false in both argument orders, A,A,B against A,B,B as false, and 7x,7y against 7y,7x as true. A,A against A,A should remain true, and a plain reordering such as A,B against B,A should too. One more assertion is worthwhile: after the call, the back-office inventory still holds all its parts in their original order, which guards the copy.

@@ -1,8 +1,9 @@
 /*
  * Compares inventories in two ways. The registered base check compares the header fields, and
- * PartsAreEqual compares the part lists using an injected per-part comparer. The base check takes
- * no arguments and reads the CurrentInstance and BackOfficeInstance stored on the base class, so
- * those must be set before it runs.
+ * PartsAreEqual pairs the part lists one to one using an injected per-part comparer, so a repeated
+ * part has to be repeated as often on both sides. The base check takes no arguments and reads the
+ * CurrentInstance and BackOfficeInstance stored on the base class, so those must be set before it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Null and empty part lists count as the same, so null against an empty list returns true.
-        /// Otherwise the counts must match, and each current part must find a back-office part with
-        /// the same Id that passes the part comparer.
+        /// Otherwise the counts must match, and each current part must find a back-office part of its
+        /// own with the same Id that passes the part comparer. A back-office part answers for one
+        /// current part only, and the order of the parts does not matter on either side.
         /// </summary>
         public bool PartsAreEqual(BackOfficeInventory currentInstance, BackOfficeInventory backOfficeInstance)
         {
@@ -46,14 +48,17 @@
                     return true;
                 if (CurrentInstance.Parts != null && BackOfficeInstance.Parts != null && CurrentInstance.Parts.Count == BackOfficeInstance.Parts.Count)
                 {
+                    // A copy, so that pairing parts off leaves the back-office inventory untouched.
+                    var unmatchedParts = new List<BackOfficeInventoryPart>(BackOfficeInstance.Parts);
                     foreach (var currentPart in CurrentInstance.Parts)
                     {
-                        // Parts are paired by Id rather than by position, and FirstOrDefault takes
-                        // the first match. For example, current parts A,B against back-office A,A
-                        // find no B and return false.
-                        var part = BackOfficeInstance.Parts.FirstOrDefault(x => x.Id == currentPart.Id);
-                        if (part == null || !backOfficeInventoryPartComparisonService.IsEqual(currentPart, part))
+                        // Parts are paired by Id and content rather than by position, and a paired
+                        // back-office part is used up. For example, current parts A,A against
+                        // back-office A,B leave only B for the second A and return false.
+                        var matchIndex = IndexOfEqualPart(unmatchedParts, currentPart);
+                        if (matchIndex < 0)
                             return false;
+                        unmatchedParts.RemoveAt(matchIndex);
                     }
                     return true;
                 }
@@ -61,6 +66,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the first candidate that has the same Id as the current part and passes the part
+        /// comparer. Returns its position, or -1 when no candidate fits.
+        /// </summary>
+        private int IndexOfEqualPart(List<BackOfficeInventoryPart> candidates, BackOfficeInventoryPart currentPart)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                // A candidate that fails the comparer is skipped, as a later one may share its Id.
+                if (candidates[i].Id == currentPart.Id && backOfficeInventoryPartComparisonService.IsEqual(currentPart, candidates[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         private bool BaseIsEqual()
         {
             return BackOfficeInstance != null && CurrentInstance != null
